In the charge amounts form, the load step spells out the P01–P21 and S01–S12 boxes one statement at a time. Each statement repeats the same row lookup and writes the number twice, once in the box name and once in the column name. A mistyped digit would quietly show the wrong amount, and it is hard to spot among so many near-identical lines. Please remove that repetition for these two unbroken runs. Every box must still show the same column, filled in the same order, with failures behaving as they do now. Keep the comments accurate.

The load step copies one row of V_TB_AR_Info into text boxes. For the P and S groups it does so with thirty-three statements of one shape: take the first table, take its first row, index it by a column name, call ToString and assign the result to the box of the same name. Only the letter and the number vary, and each number is typed twice. The compiler checks the box name but not the string, so a statement that paired txtP13_AMT with P12_AMT would build and run and simply show the wrong charge.

The two groups I want to collapse are the ones the code itself describes as having no gaps: P01 to P21, and S01 to S12. For such a run the column name follows entirely from the letter and the position, so the string need not be typed at all. I pass the row, the letter and the boxes in number order to a small private method, FillNumberedAmounts, which builds each column name from the index and does the same ToString assignment.

I am deliberately not pushing every group through it. The field comment lists the missing numbers: T01, C10, G04, G09, H05 and H06. To cover those groups the method would need a starting number and several calls per group, or some marker for a skipped slot, and either makes the call harder to read than the plain statements it replaces. PIN_AMT, D07_AMT, D08_AMT and SBSX_OTHER_AMT also stay as they are, since they are not part of a run that starts at 01.

Another route would be to derive the column from the control, by stripping "txt" from its Name property, or to look the boxes up by a composed name. The naming convention would allow it, but it would make the load depend on a runtime string that is probably assigned in the designer part of the class. Renaming a box would then break the form without a compile error. Passing the fields themselves keeps the compiler checking that every box exists, and only the regular part, the column name, is computed.

Take a row where S03_AMT is the decimal 12.50 and S10_AMT is DBNull. Today txtS03_AMT receives "12.50" under a culture with a point as separator, and txtS10_AMT receives an empty string. In the new form the third box has index 2, which gives "S" plus "03" plus "_AMT", and the tenth has index 9, which gives S10_AMT. The same ToString runs on the same values, so the texts are again "12.50" and empty. The two-digit format matters here, because without it the third lookup would ask for S3_AMT and fail.

Failure behaviour needs the same care, because the surrounding comments promise it. Suppose the view had no P05_AMT. Today txtP01_AMT to txtP04_AMT are filled, the indexer throws an ArgumentException on the fifth, and nothing later is written. The loop goes through the boxes in ascending order and assigns each one before reading the next column, so the same four are filled and the same exception leaves the method, which has no catch of its own and lets the load step's handler report it. The calls also stand where the old statements stood, so the P run still follows PIN_AMT and precedes D07_AMT, and the S run still precedes SBSX_OTHER_AMT.

What the new shape asks of a maintainer is that the argument list stays in number order without a hole. Leaving a box out of the middle would shift every later box by one column, with no error. That is a real trade against the old statements, but the lists are short, ordered and easy to scan, and I state the rule in the comment on the method so nobody feeds it a run with a gap.

Three existing comments need a touch. The field comment says a new column needs an assignment in the load step, which is no longer how a P or S column is added, so it should speak of an entry and mention the order. The remark that each line indexes the row by column name stops being literally true once one call covers many columns. The summary's phrase about copying stopping at the failing line is better put as the point of failure, since that may now be partway through a run.

Nothing changes for callers. The menu and stock screens construct the form with a single number string, and that constructor is not involved. The new method is private and static, since it needs only its arguments, and DataRow and TextEdit come from namespaces the class already uses.

A test worth having opens the form on a row in which every P and S column holds a different value, then checks each box against its own column. Distinct values are the point, since equal amounts would hide a shifted list. The ends, P01, P21, S01 and S12, and the step from 09 to 10 deserve explicit checks. A second case with one P column missing should confirm that the earlier boxes are filled and the later ones are untouched.

@@ -40,7 +40,7 @@
         /// Each amount box is named "txt" plus a column of V_TB_AR_Info, and LaodInitData fills it
         /// by that name. The numbering has gaps: there is no T01, C10, G04, G09, H05 or H06 box,
         /// and the load step uses exactly the same set. A new column therefore needs both a field
-        /// here and an assignment there.
+        /// here and an entry there, which for the P and S runs must be in number order.
         /// </summary>
         private TextEdit txtTINF_AMT;
         private TextEdit txtT04_AMT;
@@ -241,7 +241,7 @@
         /// per box, using ToString. A DBNull column becomes empty text, and numeric columns are
         /// formatted with the current culture. If no row matches, every box keeps the text it
         /// already had. If several rows match, only the first is used. An exception stops the
-        /// copying at the failing line and is reported by the catch below, so boxes filled before
+        /// copying at the point of failure and is reported by the catch below, so boxes filled before
         /// that point keep their new values.
         /// </summary>
         private void LaodInitData()
@@ -257,7 +257,7 @@
                 // indexing Tables[0] throws and the catch below reports it.
                 if (rDs.Tables[0].Rows.Count > 0)
                 {
-                    // Each line indexes the row by column name. If the view lacks one of these
+                    // Each amount is read from the row by column name. If the view lacks one of these
                     // columns, the DataRow indexer throws an ArgumentException and no later box is
                     // filled.
                     txtTINF_AMT.Text = rDs.Tables[0].Rows[0]["TINF_AMT"].ToString();
@@ -290,27 +290,10 @@
                     // The P group runs from PIN_AMT through P01–P21 with no gaps, and it is
                     // followed by the two D columns.
                     txtPIN_AMT.Text = rDs.Tables[0].Rows[0]["PIN_AMT"].ToString();
-                    txtP01_AMT.Text = rDs.Tables[0].Rows[0]["P01_AMT"].ToString();
-                    txtP02_AMT.Text = rDs.Tables[0].Rows[0]["P02_AMT"].ToString();
-                    txtP03_AMT.Text = rDs.Tables[0].Rows[0]["P03_AMT"].ToString();
-                    txtP04_AMT.Text = rDs.Tables[0].Rows[0]["P04_AMT"].ToString();
-                    txtP05_AMT.Text = rDs.Tables[0].Rows[0]["P05_AMT"].ToString();
-                    txtP06_AMT.Text = rDs.Tables[0].Rows[0]["P06_AMT"].ToString();
-                    txtP07_AMT.Text = rDs.Tables[0].Rows[0]["P07_AMT"].ToString();
-                    txtP08_AMT.Text = rDs.Tables[0].Rows[0]["P08_AMT"].ToString();
-                    txtP09_AMT.Text = rDs.Tables[0].Rows[0]["P09_AMT"].ToString();
-                    txtP10_AMT.Text = rDs.Tables[0].Rows[0]["P10_AMT"].ToString();
-                    txtP11_AMT.Text = rDs.Tables[0].Rows[0]["P11_AMT"].ToString();
-                    txtP12_AMT.Text = rDs.Tables[0].Rows[0]["P12_AMT"].ToString();
-                    txtP13_AMT.Text = rDs.Tables[0].Rows[0]["P13_AMT"].ToString();
-                    txtP14_AMT.Text = rDs.Tables[0].Rows[0]["P14_AMT"].ToString();
-                    txtP15_AMT.Text = rDs.Tables[0].Rows[0]["P15_AMT"].ToString();
-                    txtP16_AMT.Text = rDs.Tables[0].Rows[0]["P16_AMT"].ToString();
-                    txtP17_AMT.Text = rDs.Tables[0].Rows[0]["P17_AMT"].ToString();
-                    txtP18_AMT.Text = rDs.Tables[0].Rows[0]["P18_AMT"].ToString();
-                    txtP19_AMT.Text = rDs.Tables[0].Rows[0]["P19_AMT"].ToString();
-                    txtP20_AMT.Text = rDs.Tables[0].Rows[0]["P20_AMT"].ToString();
-                    txtP21_AMT.Text = rDs.Tables[0].Rows[0]["P21_AMT"].ToString();
+                    FillNumberedAmounts(rDs.Tables[0].Rows[0], "P",
+                        txtP01_AMT, txtP02_AMT, txtP03_AMT, txtP04_AMT, txtP05_AMT, txtP06_AMT, txtP07_AMT,
+                        txtP08_AMT, txtP09_AMT, txtP10_AMT, txtP11_AMT, txtP12_AMT, txtP13_AMT, txtP14_AMT,
+                        txtP15_AMT, txtP16_AMT, txtP17_AMT, txtP18_AMT, txtP19_AMT, txtP20_AMT, txtP21_AMT);
                     txtD07_AMT.Text = rDs.Tables[0].Rows[0]["D07_AMT"].ToString();
                     txtD08_AMT.Text = rDs.Tables[0].Rows[0]["D08_AMT"].ToString();
                     // The H group stops at H04 and then jumps to H07. A later column with the same
@@ -334,18 +317,9 @@
                     txtG11_AMT.Text = rDs.Tables[0].Rows[0]["G11_AMT"].ToString();
                     // The S group runs from S01 to S12 with no gaps, followed by SBSX_OTHER_AMT as
                     // the last column copied.
-                    txtS01_AMT.Text = rDs.Tables[0].Rows[0]["S01_AMT"].ToString();
-                    txtS02_AMT.Text = rDs.Tables[0].Rows[0]["S02_AMT"].ToString();
-                    txtS03_AMT.Text = rDs.Tables[0].Rows[0]["S03_AMT"].ToString();
-                    txtS04_AMT.Text = rDs.Tables[0].Rows[0]["S04_AMT"].ToString();
-                    txtS05_AMT.Text = rDs.Tables[0].Rows[0]["S05_AMT"].ToString();
-                    txtS06_AMT.Text = rDs.Tables[0].Rows[0]["S06_AMT"].ToString();
-                    txtS07_AMT.Text = rDs.Tables[0].Rows[0]["S07_AMT"].ToString();
-                    txtS08_AMT.Text = rDs.Tables[0].Rows[0]["S08_AMT"].ToString();
-                    txtS09_AMT.Text = rDs.Tables[0].Rows[0]["S09_AMT"].ToString();
-                    txtS10_AMT.Text = rDs.Tables[0].Rows[0]["S10_AMT"].ToString();
-                    txtS11_AMT.Text = rDs.Tables[0].Rows[0]["S11_AMT"].ToString();
-                    txtS12_AMT.Text = rDs.Tables[0].Rows[0]["S12_AMT"].ToString();
+                    FillNumberedAmounts(rDs.Tables[0].Rows[0], "S",
+                        txtS01_AMT, txtS02_AMT, txtS03_AMT, txtS04_AMT, txtS05_AMT, txtS06_AMT,
+                        txtS07_AMT, txtS08_AMT, txtS09_AMT, txtS10_AMT, txtS11_AMT, txtS12_AMT);
                     txtSBSX_OTHER_AMT.Text = rDs.Tables[0].Rows[0]["SBSX_OTHER_AMT"].ToString();
                 }
             }
@@ -358,6 +332,20 @@
         }
 
         /// <summary>
+        /// This method fills the boxes of one unbroken run, passed in number order from 01. Each
+        /// column name is the prefix, the two-digit number and "_AMT", so "P" with 21 boxes reads
+        /// P01_AMT to P21_AMT. A run with a gap must not be passed, because every box after the
+        /// gap would show the wrong column.
+        /// </summary>
+        private static void FillNumberedAmounts(DataRow row, string prefix, params TextEdit[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = row[prefix + (i + 1).ToString("00") + "_AMT"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Close raises the form's closing events. A form shown modelessly is disposed by this
         /// call, while one shown with ShowDialog is only hidden, and its owner must dispose it.
         /// </summary>
